An expression that names a global variable or constant is not counted as a usage when it sits on the first variable container in the walk, or on an element scanned before any container. The global then looks unused, or less used than it is, which misleads anyone about to rename or remove it. Record those usages like any other.

Globals first met on a container keep their present location and order. If an element outside any container names a global first, that element becomes the location of every project global not yet registered. Local variables resolve as before.

The fault is one of ordering inside Scan. For each element it calls ScanVariableUsages first, and only afterwards, if the element is an IVariableContainer, does it load the project's globals and push those that do not resolve yet. Usages are recorded only when context.TryGetVariableReference succeeds. An expression that names a global before any container has been handled therefore finds nothing, and the mention is dropped without a trace.

The most ordinary victim is the first container itself. Take a container at the top of the workflow with the expression GlobalVariables.Counter + 1, in a project that defines a global Counter. The tokens GlobalVariables and Counter are joined into "GlobalVariables.Counter" and the lookup returns false, so no IdentifierUsage is added. A few statements later Scan pushes a reference with exactly that name. The result is a reference for GlobalVariables.Counter that has no usage from the one expression that needs it.

The second victim is an element that has expressions but is not a variable container, scanned before any container. Scan returns at the IVariableContainer check, so nothing is pushed for it at all. If such an element holds an expression whose joined name is GlobalConstants.Max, the usage is lost, and if no container follows, the constant never gets a reference either.

The obvious remedy is to move the loading loop above the call to ScanVariableUsages. That cures the first case and leaves the second, because the loop depends on having a container to serve as the location. Running the loop for every element with expressions would cover both, but it calls LoadGlobalVariables each time, and elements with expressions are probably far more numerous than containers. It would also register globals at elements that never mention one.

I prefer to react to the miss. When a token has been recognised as a global and its joined name does not resolve, the scanner pushes the missing globals there and then and looks the name up once more. Everything that resolves today takes the same route as before, with no extra load. An identifier that is not a global token never triggers a load, so an unknown local name costs what it costs now.

The loop itself moves into PushMissingGlobals, used both from Scan and from the failed lookup. It keeps the same prefixed names, the same choice between GlobalConstant and GlobalVariable, and the same rule that a resolvable name is not pushed again. That rule is what lets the two callers coexist: if an expression on a container has already caused the push, the later call from Scan finds each entry and adds no duplicate. It pushes every missing global and not just the one named, so that the entries keep the order of the loaded collection and share one owner, as they do today.

The location needs some care. CreateVariableReference currently builds it from an IVariableContainer, which an expression-only element is not. I let it accept a finished ActivityLocationReference and build that in CreateActivityLocation, with one overload per interface. Both bodies read the nearest id, the display name and the parent names, which this class already reads for declarations and for usages. PushMissingGlobals takes a function that creates the location, so each reference still gets its own instance and none is built for a global that is already present.

For the first container the outcome is the same apart from the recovered usages. The element holding the expression and the container are the same object, and the context has not moved between the two calls, so id, display name and parent names should come out equal. The globals are still pushed ahead of the container's own variables. In the example, GlobalVariables.Counter now ends up with one usage whose clip is the full expression text, and its declaration location is still the container.

For the element outside any container there is a visible difference, and I accept it. In the GlobalConstants.Max example the miss leads to a push with that element as the location, the second lookup succeeds, and the usage is added. A container scanned later no longer becomes the owner, because the names already resolve. This only happens when a global is actually named there; an element that mentions none leaves ownership to the first container as before.

Some edges remain. A name that follows the global pattern but is absent from the project still yields no usage, since the second lookup also fails, and each further mention loads the globals again. That should be rare, and containers already pay for a load each time. If loading throws during an expression, the exception now surfaces while that expression is being scanned; I believe the per-model handling around that method traces it and carries on, which still has to be checked.

Local variables must not be affected. The element's own variables are still pushed after its expressions are matched, so an expression cannot bind to something its own element declares. Pop still removes only the models in container.Variables, and globals stay on the context whichever path pushed them. WorkflowModelWalker calls CreateWorkflowArgumentReferences, Scan and Pop with a workflow or element and the context, and those signatures stay as they are. The comments that credit Scan alone with pushing globals, or say that expressions see only what is already on the stack, have to be reworded.

A test should pin down a first container that uses a global in its own expression, expecting exactly one reference with one usage and the container as its location. A second should use an expression-only element with no container before it, and a third should follow that element with a container and check that no duplicate appears. It is also worth asserting that an expression naming only a local does not cause a load, and that an unknown global adds no usage.

@@ -3,8 +3,10 @@
  * constants, and records each place an expression uses them. WalkContext acts as a scope stack.
  * CreateWorkflowArgumentReferences pushes the workflow arguments first. Scan is called for each
  * element: it matches that element's expressions against the references already in scope, then
- * pushes global entries not yet present, then pushes the element's own variables. Pop removes the
- * element's declared variables when the walk leaves it. Each matching identifier token in an
+ * pushes global entries not yet present, then pushes the element's own variables. When an
+ * expression names a global that is not in scope yet, the missing global entries are pushed at that
+ * point, located at the element that holds the expression. Pop removes the element's declared
+ * variables when the walk leaves it. Each matching identifier token in an
  * expression adds one IdentifierUsage to the reference found in scope.
  */
 using System;
@@ -61,8 +63,8 @@
 
         foreach (var model in container.Variables)
         {
-            // Only declared variables are popped. Global entries pushed in Scan are not removed
-            // here.
+            // Only declared variables are popped. Global entries pushed by PushMissingGlobals are
+            // not removed here.
             context.PopVariable(model);
         }
     }
@@ -72,16 +74,29 @@
         if (workflowElement is IExpressionContainer expressionContainer)
         {
             // Expressions are matched before this element's own variables are pushed, so they
-            // resolve only against references already on the stack.
+            // cannot resolve to a variable that this element declares. Globals that are named
+            // here but not on the stack yet are pushed on demand.
             ScanVariableUsages(expressionContainer, context);
         }
 
         if (workflowElement is not IVariableContainer container)
             return;
 
-        // The globals file is loaded again for every variable container. An entry is pushed only
-        // when its prefixed name is not yet resolvable, so the first container scanned owns the
-        // global's location.
+        // Entries that this element's expressions already caused to be pushed are left alone.
+        PushMissingGlobals(() => CreateActivityLocation(container, context), context);
+
+        foreach (var model in container.Variables)
+        {
+            var reference = CreateVariableReference(model, CreateActivityLocation(container, context));
+            context.PushVariable(reference);
+        }
+    }
+
+    private void PushMissingGlobals(Func<ActivityLocationReference> createLocation, WorkflowModelWalker.WalkContext context)
+    {
+        // The globals file is loaded again on every call. An entry is pushed only when its
+        // prefixed name is not yet resolvable, so the first variable container scanned owns the
+        // global's location, unless an expression outside any container named a global earlier.
         foreach (var gv in _globalVariablesSerializer.LoadGlobalVariables(_dbPathService.ProjectFolder))
         {
             var varName = gv.Constant ? $"GlobalConstants.{gv.Name}" : $"GlobalVariables.{gv.Name}";
@@ -90,15 +105,9 @@
                 // Globals have no variable model, so a model carrying only the prefixed display
                 // name is built to reuse CreateVariableReference.
                 var dummyModel = new VariableModel { DisplayName = varName };
-                var reference = CreateVariableReference(dummyModel, container, context, gv.Constant ? SearchableVariableType.GlobalConstant : SearchableVariableType.GlobalVariable);
+                var reference = CreateVariableReference(dummyModel, createLocation(), gv.Constant ? SearchableVariableType.GlobalConstant : SearchableVariableType.GlobalVariable);
                 context.PushVariable(reference);
             }
-        }
-
-        foreach (var model in container.Variables)
-        {
-            var reference = CreateVariableReference(model, container, context);
-            context.PushVariable(reference);
         }
     }
 
@@ -113,18 +122,33 @@
         };
     }
 
-    private static VariableReference CreateVariableReference(IVariableModel variable, IVariableContainer activity, WorkflowModelWalker.WalkContext context, SearchableVariableType variableType = SearchableVariableType.LocalVariable)
+    private static VariableReference CreateVariableReference(IVariableModel variable, ActivityLocationReference location, SearchableVariableType variableType = SearchableVariableType.LocalVariable)
     {
         return new VariableReference
         {
             DisplayName = variable.DisplayName,
-            Location = new ActivityLocationReference
-            {
-                ActivityId = WorkflowModelWalker.GetNearestId(activity),
-                DisplayName = activity.DisplayName,
-                ParentNames = context.GetParentNames()
-            },
+            Location = location,
             VariableType = variableType
+        };
+    }
+
+    private static ActivityLocationReference CreateActivityLocation(IVariableContainer activity, WorkflowModelWalker.WalkContext context)
+    {
+        return new ActivityLocationReference
+        {
+            ActivityId = WorkflowModelWalker.GetNearestId(activity),
+            DisplayName = activity.DisplayName,
+            ParentNames = context.GetParentNames()
+        };
+    }
+
+    private static ActivityLocationReference CreateActivityLocation(IExpressionContainer activity, WorkflowModelWalker.WalkContext context)
+    {
+        return new ActivityLocationReference
+        {
+            ActivityId = WorkflowModelWalker.GetNearestId(activity),
+            DisplayName = activity.DisplayName,
+            ParentNames = context.GetParentNames()
         };
     }
 
@@ -159,7 +183,16 @@
                     // Tokens are skipped even when the joined name is not in scope.
                     if (isGlobalVarOrConstToken) i += skipAheadTokens;
 
-                    if (context.TryGetVariableReference(tokenStringRepresentation, out var variableReference))
+                    var isInScope = context.TryGetVariableReference(tokenStringRepresentation, out var variableReference);
+                    if (!isInScope && isGlobalVarOrConstToken)
+                    {
+                        // No variable container has been fully scanned yet, or the global does not
+                        // exist. Push the missing globals and look once more.
+                        PushMissingGlobals(() => CreateActivityLocation(activity, context), context);
+                        isInScope = context.TryGetVariableReference(tokenStringRepresentation, out variableReference);
+                    }
+
+                    if (isInScope)
                     {
                         variableReference.Usages.Add(new IdentifierUsage
                         {
@@ -218,7 +251,7 @@
         }
 
         // Example: "GlobalVariables", "Counter" gives "GlobalVariables.Counter" and skips 1. This
-        // matches the names that Scan pushes for globals.
+        // matches the names that PushMissingGlobals pushes.
         if (IsGlobalVariablesOrConstants(tokens[index].StringRepresentation) && index < tokens.Count - 1)
         {
             tokenStringRepresentation = tokens[index].StringRepresentation + "." + tokens[index + 1].StringRepresentation;
